The profile library loses profiles without saying so. Removing one profile rereads the folder and drops every other profile that has no file on disk. When one profile cannot be written, those after it are never tried. A profile that exists only in memory cannot be removed at all, and a file that fails to load leaves no trace.

Profiles without a file should survive a reread, be removable with a true result, and not block the saving of others. Callers should be able to reread the folder on demand, and see which profiles are unsaved and which files were skipped.

The library holds its profiles in one list and treats the profile folder as the truth whenever it reads that folder. VerifyProfilesFolder begins by assigning a brand new empty list, and its own comment admits that this drops any profile that is only in memory. That is harmless at construction, when there is nothing to lose. It is not harmless in Remove, which deletes one file and then calls the same method.

A profile ends up in memory without a file quite naturally. Add appends a valid profile and then saves, so if the write fails, the profile is already listed. The caller gets false, but the profile can still be found by name and looks usable. It then vanishes the next time somebody removes something unrelated, with no log entry and no return value pointing at it.

Take a list with A and B on disk and C only in memory. Today Remove("A") deletes A's file, rebuilds from the folder and leaves just B. C is gone although nobody asks for that. With the new behaviour the same call leaves B followed by C. Remove("C") is the mirror image: today the file check fails, the list stays A, B, C and the result is false, so there is no direct way to get rid of C. Afterwards it returns true and leaves A and B.

Save has a related weakness. The try block surrounds the whole loop, so the first exception ends it. If C cannot be written and D comes after it, D is never attempted, however healthy it is. Once unsaved profiles survive a reread, this matters more, because a stuck C would sit ahead of every later profile. I therefore move the try inside the loop: each failure is logged with the same arguments as before, the remaining profiles are still tried, and the method returns false if any of them fails.

That means one call can now log several failures where it used to log one. The false result keeps its meaning that not everything is written. Since Add saves the whole list, it can return false because of an older profile while the new one is written perfectly well. I leave that result alone, because callers probably treat it as a general save failure, and I give them a way to ask which profiles are still without a file.

The definition of unsaved should be the one Save already uses: the file named by GetFullPathName does not exist. A separate dirty flag on each entry would need bookkeeping whenever the list is replaced or altered through the public Profiles property, and it would drift. Asking the disk each time is slower but cannot disagree with what Save does next. I put the question in one small helper, HasFile, which Save, Remove and the new UnsavedProfiles property share.

One consequence needs stating. A profile that was loaded from disk and whose file is then deleted by something else also counts as unsaved. Today a Remove of another profile makes it disappear from the list; under the new rule it stays. I think that is right, because Save already rewrites such a profile when it runs, and the library should not hold two opinions about the same state.

HasFile also catches an exception from building the path and answers false. Rereading now asks every profile for its path, not only the one being removed, so a single profile with an unusable name could otherwise make the removal of a different one throw. Save does not lose the error through this, because such a profile goes on to its own Save call, and an exception there is caught and logged. Remove can then drop it as a memory-only entry.

The order of steps in Remove is the subtle part. The unsaved profiles must be collected before File.Delete runs. If two listed profiles share a path, the file belongs to both while it exists; collected after the delete, the second one would look unsaved and come back as a survivor. Collected before, it is dropped by the reread, exactly as it is now. For a profile without a file I remove the very instance that FindByName returns, by reference, so a possible Equals on the curve type cannot pick another entry.

Inside the reread, the new list starts out holding the survivors, and loaded profiles are inserted ahead of them one by one. Loading into a separate list and joining at the end would read a little simpler, but starting with the survivors means that an exception from listing the folder does not cost them their place. Putting disk profiles first also keeps a lookup that takes the first match favouring the stored one. When the folder is missing, the survivors are all that remains, so the comment there has to say so instead of promising an empty list.

Construction and the null check in the Profiles getter keep the variant that carries nothing over. Setting Profiles to null is an explicit way of starting afresh from disk, and I do not want to take it away; the property comment should say that it also gives up profiles without a file. For the gentler case there is a public Reload, which rereads the folder and keeps them. It still replaces profiles that do have a file with freshly loaded ones, so unsaved changes to those are lost, just as they are in the reread that Remove does today.

Files that throw while loading are still skipped so that the rest load. The difference is that their paths are remembered and offered through SkippedFiles, cleared at the start of each read. The property returns a copy, so a caller cannot alter the library's own record. I do not log these failures as well: a stray unreadable file would then produce an entry on every reread, and the caller is better placed to decide whether it matters.

Two limits remain. If writing a profile fails after its file has been created, the file exists, so the profile does not count as unsaved; a reread then depends on that file, and if it cannot be loaded it at least appears in SkippedFiles. And if the whole folder is temporarily out of reach, every profile looks as if it has no file, so Remove only takes it out of memory and it returns when the folder does. Telling these apart needs knowledge of the write itself, which lies with the curve type.

Tests should pin down the A, B, C case in both directions, including list order and the true result. They should also cover a failing profile placed before a good one, checking that the good one is written and Save still returns false. A pair sharing one path should leave no survivor after removal. A broken file should appear in SkippedFiles and leave it again once it is repaired and Reload is called. Setting Profiles to null should still discard a profile without a file.

@@ -3,7 +3,8 @@
  * kernel settings. VerifyProfilesFolder rebuilds the list from scratch by loading every file with
  * the profile extension. It runs on construction and whenever the list is found null. Add appends
  * a valid profile and then saves, and saving writes only profiles whose file does not exist yet.
- * Remove deletes a profile's file from disk and reloads the whole folder.
+ * Remove takes a profile out of the list and deletes its file if there is one. Reload, and Remove
+ * after deleting a file, read the whole folder again and keep the profiles that have no file.
  */
 namespace EvroTra.Libraries
 {
@@ -19,6 +20,9 @@
     {
         private List<ProfileTemplateCurve> profiles = null;
 
+        // Files that threw while loading when the folder was last read.
+        private List<string> skippedFiles = new List<string>();
+
         public LibraryProfiles()
         {
             VerifyProfilesFolder();
@@ -26,9 +30,23 @@
 
         /// <summary>
         /// Reading reloads from disk when the list has been set to null. Setting replaces the list
-        /// without touching disk.
+        /// without touching disk, so setting null also gives up the profiles that have no file.
         /// </summary>
         public List<ProfileTemplateCurve> Profiles { get { if (this.profiles == null) VerifyProfilesFolder(); return profiles; } set { this.profiles = value; } }
+
+        /// <summary>
+        /// Profiles in the list that have no file on disk, in list order. These are the ones Save
+        /// still tries to write.
+        /// </summary>
+        public List<ProfileTemplateCurve> UnsavedProfiles
+        {
+            get { return Profiles.FindAll(delegate(ProfileTemplateCurve p) { return !HasFile(p); }); }
+        }
+
+        /// <summary>
+        /// Paths of the files that could not be loaded when the folder was last read, as a copy.
+        /// </summary>
+        public List<string> SkippedFiles { get { return new List<string>(this.skippedFiles); } }
 
         public bool Add(ProfileTemplateCurve profile)
         {
@@ -44,13 +62,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the profile folder again. Profiles that have no file stay in the list, after the
+        /// ones read from the folder.
+        /// </summary>
+        public bool Reload()
+        {
+            return VerifyProfilesFolder(UnsavedProfiles);
+        }
+
         private bool VerifyProfilesFolder()
         {
-            // Always starts a new list, so a reload drops any profile that is only in memory
-            // because its file was never written.
-            this.profiles = new List<ProfileTemplateCurve>();
-
-            // A missing folder leaves an empty list, and the method still returns true.
+            return VerifyProfilesFolder(new List<ProfileTemplateCurve>());
+        }
+
+        private bool VerifyProfilesFolder(List<ProfileTemplateCurve> unsaved)
+        {
+            // Always starts a new list, which holds only the given unsaved profiles at first.
+            // Loaded profiles are inserted ahead of them.
+            this.profiles = new List<ProfileTemplateCurve>(unsaved);
+            this.skippedFiles.Clear();
+            int loaded = 0;
+
+            // A missing folder leaves only the unsaved profiles, and the method still returns true.
             if (Directory.Exists(Kernel.Settings.FolderProfiles))
             {
                 string[] files = Directory.GetFiles(Kernel.Settings.FolderProfiles, "*." + ProfileTemplateCurve.EXTENTION);
@@ -62,12 +96,14 @@
                     {
                         profile = new ProfileTemplateCurve(file);
 
-                        this.profiles.Add(profile);
+                        this.profiles.Insert(loaded, profile);
+                        loaded++;
                     }
                     catch
                     {
-                        // A file that throws while loading is skipped, so the remaining files
-                        // still load.
+                        // A file that throws while loading is skipped and remembered, so the
+                        // remaining files still load.
+                        this.skippedFiles.Add(file);
                         continue;
                     }                    
                 }
@@ -81,26 +117,38 @@
             if (this.profiles == null)
                 return true;
 
-            try
-            {
-                int index = 1;
-                foreach (ProfileTemplateCurve profile in Profiles)
+            bool allSaved = true;
+            foreach (ProfileTemplateCurve profile in Profiles)
+            {
+                try
                 {
                     // Profiles whose file already exists are not rewritten, so changes to a
                     // profile already on disk are not written by this method.
-                    if (!File.Exists(profile.GetFullPathName()))
+                    if (!HasFile(profile))
                     {
                         profile.Save();
                     }
-                    index++;
                 }
-                return true;
-            }
-            catch (Exception e)
-            {
-                // Any exception stops the loop. It is logged with the declaring type and method
-                // names, and the method returns false.
-                Kernel.Log(MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().ToString(), e);
+                catch (Exception e)
+                {
+                    // The exception is logged with the declaring type and method names. The
+                    // remaining profiles are still tried, and the method returns false.
+                    Kernel.Log(MethodBase.GetCurrentMethod().DeclaringType.ToString(), MethodBase.GetCurrentMethod().ToString(), e);
+                    allSaved = false;
+                }
+            }
+            return allSaved;
+        }
+
+        private static bool HasFile(ProfileTemplateCurve profile)
+        {
+            try
+            {
+                return File.Exists(profile.GetFullPathName());
+            }
+            catch
+            {
+                // A profile whose path cannot be built has no file.
                 return false;
             }
         }
@@ -129,17 +177,22 @@
             if (profileFound == null)
                 return false;
 
-            string file = profileFound.GetFullPathName();
-
-            // If the file is already gone, the list is left unchanged and false is returned. After
-            // a delete, the list is rebuilt from disk, which also drops the removed profile.
-            if (File.Exists(file))
-            {
-                File.Delete(file);
-                return VerifyProfilesFolder();
-            }
-
-            return false;
+            // A profile without a file is only in memory, so it just leaves the list. Instances are
+            // compared, because another profile may have the same name.
+            if (!HasFile(profileFound))
+            {
+                this.profiles.RemoveAll(delegate(ProfileTemplateCurve p)
+                    {
+                        return object.ReferenceEquals(p, profileFound);
+                    });
+                return true;
+            }
+
+            // Collected before the delete. Afterwards, another profile with the same path would
+            // count as unsaved and stay in the list.
+            List<ProfileTemplateCurve> unsaved = UnsavedProfiles;
+            File.Delete(profileFound.GetFullPathName());
+            return VerifyProfilesFolder(unsaved);
         }
 
         public static /*This method has to be public, so VB scripts can use it*/
